The sticker code box gives no feedback until OK is pressed. A mistyped code such as F10 or A150 only surfaces as a generic prompt. If the user chooses to try again, the box is wiped, so they have to retype the whole code instead of fixing one character.

The box should be marked while its text cannot be accepted, with a tooltip that says what is wrong or which sticker number a valid code stands for. The OK prompt should name the specific problem, and retrying should keep the typed code ready to correct. Which codes are accepted, and the numbers they give, must not change.

Today the sticker code is handled in two hand-written halves. DisplayStickerNumber has a chain of five range checks, one per letter, and each builds the text from a letter plus the number minus 500, 600, 700, 800 or 900. ConvertStickerNumber has the mirror image: it upper-cases the first character, checks it lies between 'A' and 'E', parses the rest with Convert.ToInt32, checks 1 to 100, and then runs a switch with the same five offsets. The letter-to-block relationship is written out twice. Any later change to the blocks has to be made identically in both places.

The bigger gap is for the user. ConvertStickerNumber runs only from OKBtn_Click, so nothing tells the user the code is bad while they type. On failure the prompt always says "Can input A01~A100 ... E01~E100 only.\n\r Try Again ?", whatever the actual fault was. Choosing OK sets stickerText.Text to null, which throws away what was typed. For "A105" the user has to retype four characters to fix one digit.

I want one parser that both the typing feedback and the OK button use, so the two can never disagree about what is accepted. I'll pull the reading of a code into a static ParseStickerCode that takes the text and returns a small state enum (None, Valid, BadLetter, NotANumber, OutOfRange), plus the number through an out parameter. It touches no fields. ConvertStickerNumber then becomes a switch over that state that applies the existing side effects on _stickerno. DisplayStickerNumber and the parser share one letter table, StickerLetters, and two constants: the base 500 and the block size 100.

The side effects of ConvertStickerNumber have to stay exactly as they are, quirks included, because OKBtn_Click and StickerNumber rely on them. Text that is null or shorter than two characters sets _stickerno to 0 and succeeds. A bad first letter fails and leaves _stickerno alone. Text after the letter that Convert.ToInt32 rejects sets _stickerno to 0 and fails; this covers format errors and overflow, since the old bare catch swallowed both. A parsed number outside 1 to 100 fails and leaves _stickerno alone. The new switch maps None to zero and true, NotANumber to zero and false, Valid to the parsed number and true, and everything else to false with no assignment. The parser's catch stays a bare catch, so overflow still lands in NotANumber.

The block arithmetic has to reproduce the old ranges exactly. For display I take block = (_stickerno - 500 - 1) / 100 and no = _stickerno - 500 - block * 100, guarded by 500 < _stickerno <= 500 + 5 * 100. Take 623: block is 122 / 100 = 1, giving 'B', and no is 623 - 500 - 100 = 23, so the text is "B023", as the old second branch gives. Take 600: block is 99 / 100 = 0 and no is 100, so "A100", matching the old first branch, whose upper bound is inclusive. Take 601: block is 1 and no is 1, so "B001". Take 1000: block is 4 and no is 100, so "E100". Values of 500 or less, or above 1000, still return without touching the box, as the old final else did. The letter is concatenated as a char with the formatted string, which yields a string, so the text is the same.

For parsing, Array.IndexOf on the letter table replaces the 'A'..'E' range test and the switch at once. The index times 100 plus 500 plus the number gives the same result as the old per-letter offsets. "b23" upper-cases to 'B' at index 1, and Convert.ToInt32("23") is 23, so 500 + 100 + 23 = 623, the old answer. "B023" gives the same. char.ToUpper is called the same way as before, so culture behaviour is unchanged.

For live feedback I subscribe to stickerText.TextChanged in the constructor, after InitializeComponent and the btnActionLink check. Before subscribing I save the box's own BorderBrush, Background and ToolTip, so whatever the window markup gives it can be put back. Subscribing in code rather than in markup keeps the change in this class. I then call the update once, so the initial text is judged too. Every keystroke reparses. None and Valid restore the saved look. Valid also sets the tooltip to "Sticker " plus the number, and None restores the original tooltip. The three failure states paint the border with Brushes.Red and the background with Brushes.MistyRose, and set the tooltip to a sentence naming the problem.

Because DisplayStickerNumber writes stickerText.Text, setting StickerNumber from outside also fires TextChanged. A caller that presets 623 therefore gets an unmarked box with the tooltip "Sticker 623", with no extra code needed in the setter.

I considered disabling the OK button while the code is invalid instead of keeping the prompt. That would change the flow that OKBtn_Click deliberately offers: a cancelled prompt still closes the dialog, with StickerNumber left as ConvertStickerNumber left it. I don't want to remove that exit, so the prompt stays and the button stays enabled.

The prompt keeps its title, buttons, icon and the existing sentence. It gains the specific reason in front, taken from the same DescribeStickerProblem used for the tooltip. Since ConvertStickerNumber returned false, the state is one of the three failures, so the reason is never null there. The retry branch no longer clears the text. It calls SelectAll and Focus on stickerText, so the code is highlighted and typing replaces it, while a single wrong character can still be fixed in place. The comment above the OK logic says the box is emptied, so it has to be rewritten. The file header comment also gets a sentence about the marking and tooltip.

Here are two inputs under both versions. "F10": today ConvertStickerNumber returns false without touching _stickerno, the generic prompt appears, and retrying empties the box. With the new code the box turns red as soon as the 1 after the F is typed, with the tooltip "The code must start with a letter from A to E." Pressing OK shows that sentence above the old text, retrying leaves "F10" selected, and _stickerno is still untouched. "A150": today Convert.ToInt32 gives 150, the range check fails, and the result is false with _stickerno untouched. With the new code the state is OutOfRange, the box is marked with "The number after the letter must be from 1 to 100.", and ConvertStickerNumber still returns false without assigning.

A third case is "A1x". Today Convert.ToInt32("1x") throws, the catch sets _stickerno to 0, and the result is false. With the new code the state is NotANumber, which also zeroes and fails, and the tooltip says the code must be a letter followed by a number. A one-letter entry like "C" is None: no marking, and OK succeeds with sticker 0, as before.

Nothing used from outside changes. The constructor signature, Result, PadName, StickerNumber, the image properties and FindPadImageSource are untouched. Callers constructing the dialog with true or false behave as now. The new enum, table and helpers are private to the class.

A test should pin ParseStickerCode against the old rules. It should cover "A1" → 501, "a100" → 600, "B001" and "b1" → 601, "E100" → 1000, "F1" → BadLetter, "A0" and "A101" → OutOfRange, "A-5" → OutOfRange, "Ax" and an overflowing "A99999999999" → NotANumber, and "" and "A" → None. A round trip should check that DisplayStickerNumber followed by ConvertStickerNumber returns every value from 501 to 1000 unchanged, and that 500 and 1001 leave the text as it was.

@@ -2,9 +2,10 @@
  * Lets the user choose a pad image and optionally a sticker code. Clicking a pad button, or
  * releasing the mouse over an image wired to B01_MouseLeftButtonUp, shows the pad in the preview,
  * records its name and a clone of its source, and marks the result true. The sticker code is shown
- * and typed as a letter A–E plus a number. When OK is pressed, ConvertStickerNumber turns it back
- * into an integer from 501 to 1000. The other image properties hand out clones of icon images
- * defined in the window.
+ * and typed as a letter A–E plus a number; while it is typed the box is marked when the code cannot
+ * be used, and its tooltip says why or which number it stands for. When OK is pressed,
+ * ConvertStickerNumber turns it back into an integer from 501 to 1000. The other image properties
+ * hand out clones of icon images defined in the window.
  */
 using Microsoft.Win32;
 using System;
@@ -141,6 +142,26 @@
         ImageSource _padsource;
         int _stickerno;
 
+        // One letter per block of 100 sticker numbers, starting after 500: A is 501–600, and so on
+        // up to E for 901–1000. Display and parsing both read this table.
+        static readonly char[] StickerLetters = { 'A', 'B', 'C', 'D', 'E' };
+        const int StickerBase = 500;
+        const int StickerBlockSize = 100;
+
+        enum StickerCodeState
+        {
+            None,        // empty or one character: no sticker
+            Valid,
+            BadLetter,   // first character is not A–E
+            NotANumber,  // text after the letter is not an integer
+            OutOfRange   // number after the letter is not 1–100
+        }
+
+        // The box's own look, restored whenever its code is usable again.
+        Brush _stickerBorder;
+        Brush _stickerBackground;
+        object _stickerToolTip;
+
         
 
         public ToolpadDialog(bool IsHiclass3d=false)
@@ -153,6 +174,13 @@
                 btnActionLink.Visibility = Visibility.Visible;
             }
 
+            // Sticker codes are checked as they are typed.
+            _stickerBorder = stickerText.BorderBrush;
+            _stickerBackground = stickerText.Background;
+            _stickerToolTip = stickerText.ToolTip;
+            stickerText.TextChanged += StickerText_TextChanged;
+            UpdateStickerFeedback();
+
 
         }
 
@@ -160,18 +188,13 @@
         {
             // Maps each block of 100 numbers to a letter with a three-digit suffix: 623 becomes
             // B023, and 1000 becomes E100. Numbers outside 501–1000 leave the text box unchanged.
-            if ((_stickerno >= 501) && (_stickerno <= 600))
-                stickerText.Text = "A" + (_stickerno - 500).ToString("D03");
-            else if ((_stickerno >= 601) && (_stickerno <= 700))
-                stickerText.Text = "B" + (_stickerno - 600).ToString("D03");
-            else if ((_stickerno >= 701) && (_stickerno <= 800))
-                stickerText.Text = "C" + (_stickerno - 700).ToString("D03");
-            else if ((_stickerno >= 801) && (_stickerno <= 900))
-                stickerText.Text = "D" + (_stickerno - 800).ToString("D03");
-            else if ((_stickerno >= 901) && (_stickerno <= 1000))
-                stickerText.Text = "E" + (_stickerno - 900).ToString("D03");
-            else
+            int max = StickerBase + StickerLetters.Length * StickerBlockSize;
+            if ((_stickerno <= StickerBase) || (_stickerno > max))
                 return;
+
+            int block = (_stickerno - StickerBase - 1) / StickerBlockSize;
+            int no = _stickerno - StickerBase - block * StickerBlockSize;
+            stickerText.Text = StickerLetters[block] + no.ToString("D03");
                 
         }
 
@@ -179,65 +202,96 @@
         {
             // Reverses DisplayStickerNumber: the first letter, case-insensitive, picks the block,
             // and the rest must parse to 1–100, so b23 and B023 both give 623.
-            string s = stickerText.Text;
-            if((s!=null)&&(s.Length>=2))
-            {
-                char f1 = char.ToUpper(s[0]);  //대문자로 변환
-                if ((f1 >= 'A') && (f1 <= 'E'))
-                {
-                    string num = s.Remove(0, 1);
-                    try
-                    {
-                        int no = Convert.ToInt32(num);
-                        if ((no >= 1) && (no <= 100))
-                        {
-                            switch (f1)
-                            {
-                                case 'A':
-                                    _stickerno =  500 + no;
-                                    break;
-                                case 'B':
-                                    _stickerno = 600 + no;
-                                    break;
-                                case 'C':
-                                    _stickerno = 700 + no;
-                                    break;
-                                case 'D':
-                                    _stickerno = 800 + no;
-                                    break;
-                                case 'E':
-                                    _stickerno = 900 + no;
-                                    break;
-                            }
-                         
-                            return true;
-                        }
-                        else
-                        {
-                            // Out-of-range numbers, like an unknown letter, fail without touching
-                            // _stickerno.
-                            return false;
-                        }
-                    }
-                   catch
-                    {
-                        // Text after the letter that does not parse as an integer clears the
-                        // number and fails.
-                        _stickerno = 0;
-                        return false;
-                    }
-                }
-                else
-                {
+            int no;
+            switch (ParseStickerCode(stickerText.Text, out no))
+            {
+                case StickerCodeState.Valid:
+                    _stickerno = no;
+                    return true;
+                case StickerCodeState.None:
+                    // Empty or one-character text counts as success with no sticker, setting the
+                    // number to 0.
+                    _stickerno = 0;
+                    return true;
+                case StickerCodeState.NotANumber:
+                    // Text after the letter that does not parse as an integer clears the
+                    // number and fails.
+                    _stickerno = 0;
                     return false;
-                }
+                default:
+                    // Out-of-range numbers, like an unknown letter, fail without touching
+                    // _stickerno.
+                    return false;
+            }
+        }
+
+        static StickerCodeState ParseStickerCode(string s, out int number)
+        {
+            // Reads a code without touching the dialog, so typing feedback and OK agree on what
+            // is accepted.
+            number = 0;
+            if ((s == null) || (s.Length < 2))
+                return StickerCodeState.None;
+
+            char f1 = char.ToUpper(s[0]);  //대문자로 변환
+            int block = Array.IndexOf(StickerLetters, f1);
+            if (block < 0)
+                return StickerCodeState.BadLetter;
+
+            int no;
+            try
+            {
+                no = Convert.ToInt32(s.Remove(0, 1));
+            }
+            catch
+            {
+                return StickerCodeState.NotANumber;
+            }
+
+            if ((no < 1) || (no > StickerBlockSize))
+                return StickerCodeState.OutOfRange;
+
+            number = StickerBase + block * StickerBlockSize + no;
+            return StickerCodeState.Valid;
+        }
+
+        static string DescribeStickerProblem(StickerCodeState state)
+        {
+            switch (state)
+            {
+                case StickerCodeState.BadLetter:
+                    return "The code must start with a letter from A to E.";
+                case StickerCodeState.NotANumber:
+                    return "The code must be a letter followed by a number.";
+                case StickerCodeState.OutOfRange:
+                    return "The number after the letter must be from 1 to 100.";
+                default:
+                    return null;
+            }
+        }
+
+        void StickerText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateStickerFeedback();
+        }
+
+        void UpdateStickerFeedback()
+        {
+            // Marks the box while its code could not be accepted by OK, and otherwise puts its own
+            // look back. The tooltip tells which number a valid code stands for.
+            int no;
+            StickerCodeState state = ParseStickerCode(stickerText.Text, out no);
+            if ((state == StickerCodeState.Valid) || (state == StickerCodeState.None))
+            {
+                stickerText.BorderBrush = _stickerBorder;
+                stickerText.Background = _stickerBackground;
+                stickerText.ToolTip = (state == StickerCodeState.Valid) ? (object)("Sticker " + no) : _stickerToolTip;
             }
             else
             {
-                // Empty or one-character text counts as success with no sticker, setting the
-                // number to 0.
-                _stickerno = 0;
-                return true;
+                stickerText.BorderBrush = Brushes.Red;
+                stickerText.Background = Brushes.MistyRose;
+                stickerText.ToolTip = DescribeStickerProblem(state);
             }
         }
 
@@ -246,15 +300,19 @@
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // On OK the box is emptied and the dialog stays open for another try; on Cancel it
-            // closes, and Result reflects only whether a pad was picked.
+            // On OK the typed code is kept, selected and focused so it can be corrected, and the
+            // dialog stays open for another try; on Cancel it closes, and Result reflects only
+            // whether a pad was picked.
             if(ConvertStickerNumber()==false)
             {
-                MessageBoxResult result = MessageBox.Show("Can input A01~A100 ... E01~E100 only.\n\r Try Again ?", "Confirm", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+                int no;
+                string reason = DescribeStickerProblem(ParseStickerCode(stickerText.Text, out no));
+                MessageBoxResult result = MessageBox.Show(reason + "\n\rCan input A01~A100 ... E01~E100 only.\n\r Try Again ?", "Confirm", MessageBoxButton.OKCancel, MessageBoxImage.Question);
 
                 if (result == MessageBoxResult.OK)
                 {
-                    stickerText.Text = null;
+                    stickerText.SelectAll();
+                    stickerText.Focus();
                     return;
                 }
 
